The segment editors tell the view to refresh only the segment itself when another segment is loaded, so a displayed projection basis or unsaved-changes state can stay stale. A held-back or completed save also goes unannounced. The view should follow all of these, so users can trust what the editor shows.

InitializeSegmentData swaps in the new segment, runs OnInitialize, and then raises a single notification, for Segment. ProjectionBasis and HasChanges get none there, although both probably depend on the segment that was just replaced. A control bound directly to either has no reason to read it again. SaveChanges has the same gap: it sets _hasChanges to true, may return early, and otherwise saves and sets it back to false, all without telling the view.

Two cases show it. With UpdatingSegment true on an initialised editor, SaveChanges leaves _hasChanges at true and returns; today no notification goes out, so a marker bound to HasChanges keeps its old look, while the new lines raise one for HasChanges before returning. When UpdatingSegment is false again and SaveChanges runs, the field ends at false after Segment.Save; today the view hears nothing, and with the new lines it is told once the save is complete. Loading a segment now raises Segment, ProjectionBasis and HasChanges, in that order, where it raised only Segment.

I considered comparing HasChanges at entry and exit and raising only on a difference. That is fragile, because the segment probably carries its own dirty state: HasChanges could already be true at entry while the view last read false. An unconditional notification costs one extra read and cannot miss that. I also keep SaveChanges quiet while IsInitialized is false, since a view reading a half-loaded editor gains nothing and InitializeSegmentData announces the state when it finishes. I do not raise anything around the ClearSegmentData call during a reload, because bound controls would then briefly see an editor between two segments.

The early return has to be split so that the two reasons for not saving behave differently, but neither of them saves, just as now. The deck, scheduled-volume and segment editors all call SaveChanges, so they pick this up without changes of their own. A test should collect property names: three after loading a segment, HasChanges once for a suspended save and once after a real one, and nothing from SaveChanges during initialisation. If Segment.Save throws, the final notification is not reached; the exception still goes to the caller as before.

@@ -44,6 +44,10 @@
 
         public Func<object, ValueEditor, bool> ValidateQfHandler { get; protected set; }
 
+        /// <summary>
+        /// Loads the segment into the editor, then has the view re-read the segment and
+        /// the values that are shown along with it.
+        /// </summary>
         public void InitializeSegmentData(SegmentViewModel segment)
         {
             if (IsInitialized)
@@ -54,6 +58,8 @@
             OnInitialize();
             IsInitialized = true;
             OnPropertyChanged(nameof(Segment));
+            OnPropertyChanged(nameof(ProjectionBasis));
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public virtual void ClearSegmentData()
@@ -64,18 +70,26 @@
 
         /// <summary>
         /// Saves the segment (to the product and all graphs) when there is one and saves are on.
+        /// The view is told to re-read HasChanges both after a save and when saves are suspended.
         /// </summary>
         public virtual void SaveChanges(string propertyName = null, bool recalculate = true)
         {
             if (Segment == null)
                 return;
             _hasChanges = true;
-            if (UpdatingSegment || !IsInitialized)
+            // InitializeSegmentData notifies the view itself once the editor is loaded.
+            if (!IsInitialized)
                 return;
+            if (UpdatingSegment)
+            {
+                OnPropertyChanged(nameof(HasChanges));
+                return;
+            }
 
             GraphManager.IsDirty = true;
             Segment.Save(SegmentViewModel.SaveOptions.AllGraphs, true);
             _hasChanges = false;
+            OnPropertyChanged(nameof(HasChanges));
         }
 
         public virtual void OnGraphModified()
